Setting up the bootloader upload timers is harder to follow than it should be. Both timers are started only to be disabled straight away, and the command timeout is right only while its timer's interval stays below one second. The setup should say plainly that the timers begin idle, and the timeout should be worked out from the whole interval. With today's intervals nothing should behave differently.

The constructor configures two DispatcherTimer objects in a roundabout way. Each one gets its interval from the five-argument TimeSpan constructor, where the reader has to count zeros to learn that the last argument is milliseconds. Each is then started and at once disabled through IsEnabled. A comment has to explain that this pair of statements leaves the timer configured but stopped. A new DispatcherTimer is already stopped, so the pair does nothing useful and only raises the question of whether a tick could slip through.

The second awkward spot is in BldTimeout, which turns a timeout in milliseconds into a number of ticks. It divides by Interval.Milliseconds, which is the millisecond component of the interval and not its length. The comment there admits as much and leans on the constructor's 100 ms to make it correct. That is a hidden tie between two distant places: whoever changes the interval has to know about it.

With the present interval, a timeout of 1000 gives 1000 / 100, so 10 ticks, and it gives 10 afterwards as well. If the interval becomes one second, the component is 0 and the present division throws DivideByZeroException, while the whole length of 1000 gives 1 tick. At 1500 ms the component is 500, so the present code computes 2 ticks of a second and a half each for a one-second timeout; the total length gives 0. A result of 0 is simply what integer division yields when one tick is longer than the timeout, and I leave that rounding alone.

I use TimeSpan.FromMilliseconds for both intervals, because it puts the unit in the name, and I group each timer's creation, interval and handler together. For the conversion I take TotalMilliseconds and cast it to int before dividing. Dividing by the double directly is shorter, but a zero interval would then give infinity and an unspecified cast to UInt16, whereas the int divisor still fails loudly as it does today. Replacing the tick counting with a single-shot timer is tempting too, but it would probably shift the moment at which a timeout is noticed, and that is a change of behaviour I don't want to mix in here.

The comments need to follow the code: the one about Start followed by IsEnabled goes, and so does the caveat about the millisecond component. The constructor keeps its signature, so the device control that creates the object with no arguments is unaffected. A test should pin down that both timers report IsEnabled as false right after construction, with intervals of 1 ms and 100 ms. It should also check that a 1000 ms timeout still converts to 10 ticks, and that an interval of one second converts to 1 without throwing.

@@ -210,22 +210,17 @@
         public Bootloader_TestDev()
         {
             
+            // A new DispatcherTimer is stopped, so both timers stay idle until StartFWUpload
+            // enables them.
             tmrUpload = new DispatcherTimer();
-            tmrBldCmdTimeOut = new DispatcherTimer();
-            tmrUpload.Tick += new EventHandler(tmrUpload_Tick);
-            // Start followed by IsEnabled = false leaves both timers configured but stopped until
-            // StartFWUpload enables them.
-            tmrUpload.Interval = new TimeSpan(0, 0, 0, 0, 1);
-            tmrUpload.Start();
-            tmrUpload.IsEnabled = false;
-
-            tmrBldCmdTimeOut.Tick += new EventHandler(tmrBldCmdTimeOut_Tick);
+            tmrUpload.Interval = TimeSpan.FromMilliseconds(1);
+            tmrUpload.Tick += tmrUpload_Tick;
 
             // The timeout is counted in 100 ms ticks of this timer; BldTimeout converts
             // milliseconds into ticks.
-            tmrBldCmdTimeOut.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            tmrBldCmdTimeOut.Start();
-            tmrBldCmdTimeOut.IsEnabled = false;
+            tmrBldCmdTimeOut = new DispatcherTimer();
+            tmrBldCmdTimeOut.Interval = TimeSpan.FromMilliseconds(100);
+            tmrBldCmdTimeOut.Tick += tmrBldCmdTimeOut_Tick;
             bUploadEnabled = true;
 	}
 
@@ -829,9 +824,7 @@
             if (enable)
             {
                 // Converts milliseconds into timer ticks: 1000 / 100 gives 10.
-                // Interval.Milliseconds is only the millisecond component, which equals the whole
-                // interval for the 100 ms set in the constructor.
-                uiBldCmdTimeOut = (UInt16)(uiTimeOut1Ms / Convert.ToUInt16(tmrBldCmdTimeOut.Interval.Milliseconds));
+                uiBldCmdTimeOut = (UInt16)(uiTimeOut1Ms / (int)tmrBldCmdTimeOut.Interval.TotalMilliseconds);
                 bBldCmdTimeOuted = false;
                 uiBldCmdTimeOutTickCnt = 0;
                 tmrBldCmdTimeOut.Start();
